Progress in the game only ever accumulates: a diamond that has been won stays won, and a player has no way to start over or hand the game to someone else. Make it possible to erase all progress (diamonds, level and world unlocks, coins, star and diamond totals) so the game counts as unplayed, and also to replay a single world from its start. Replaying one world must keep that world open, leave its first level's lock as it is, and not touch coins or other worlds. Unknown world names do nothing. Power saving, rating and app-open records must survive both.

The stored progress moves in one direction only. The description on SetDiamonds says it outright: a key already at 1 stays 1, so calling with plains, 3 and different flags in turn leaves both plains3_0 and plains3_1 set. That is right for a level win, because a worse second run must not take away a diamond. It also means that no sequence of SetDiamonds calls can ever bring a level back to its unplayed state, and a reset has to write the keys by some other route.

I don't want to loosen SetDiamonds to get there. The win screen calls it with the gems of the run just finished, and an extra flag to force a clear would put a destructive mode inside the call that records a win. SetupPrefs doesn't help either: it passes false three times for every level, and by the documented rule that only creates missing keys. So the reset gets its own entry points and SetDiamonds keeps its behaviour, with its description now saying where clearing does happen.

Wiping the whole store would be the shortest answer, but the same store holds things that aren't progress. The power saving choice, the rating flag and the count of app openings all live beside the diamonds. A player who starts over shouldn't find the frame rate changed or be asked for a rating again. The reset therefore names what it clears and leaves everything else untouched.

There are two reasonable wishes here, so I provide two methods. ResetProgress takes the whole game back to unplayed. ResetWorldProgress takes one world name and clears only that world's levels. Both go through a small private ClearLevels, which writes 0 to the three diamond keys of each of the 12 levels and to the level unlock keys, so the key formats for the reset are spelled out in one place.

The single world case needs care about locks. If it also locked the world and all of its levels, the player could be shut out of the very world they asked to replay. ClearLevels therefore takes the first level to lock. The full reset passes 0 and locks everything, while the single world passes 1, so the flag for level 0 stays whatever it is and the world's own unlock key is never written. Diamonds are cleared for all levels in both cases.

I write 0 instead of deleting keys. The header says many getters already write a default of 0 when a key is missing, so 0 is the form an unplayed key takes in practice. It also keeps the reset to the same SetInt call used for every other write. The stored format doesn't change: the same keys hold the same kind of values, and an existing save needs no conversion.

Two derived values would go stale if only the level keys were cleared. TotalDiamonds is stored and changes only when SetTotalDiamonds recomputes it, so both resets end by calling that method. For the full reset it sums four cleared worlds and stores 0. For one world it stores what the other three still hold. It also calls PlayerPrefs.Save at the end, which means the whole reset reaches disk without a separate save of its own.

The other one is the previous star count. The level select code reads both the current star count and the previous one, probably to show newly earned stars. Suppose the previous count is 10, the current count is 10, and replaying plains locks four levels: the current count becomes 6 while the stored previous count would still say 10, and the next four stars would probably not register as new. ResetWorldProgress lowers the previous count to 6 in that case. If it is already at or below the current count, it stays as it is, so stars not yet acknowledged in that sense are kept.

The list of worlds is a smaller matter that the feature makes pressing. SetupPrefs, SetTotalDiamonds and GetStarCount each spell out the four names, and a full reset would be a fourth copy. A world missing from that copy would silently survive a reset. I put the names into one private array, allWorlds, and let all four use it. SetupPrefs and GetStarCount keep their order of plains, desert, ice, fire. SetTotalDiamonds currently visits ice before desert, but it only adds the numbers up, so its result is the same.

Take a save where plains3_0 and plains3_1 are both 1. Today, calling SetDiamonds with plains, 3 and three times false leaves both at 1, and SetTotalDiamonds goes on counting two diamonds for that level. With the new code, ResetWorldProgress("Plains") lowercases the name, finds it in the list, writes 0 to plains3_0, plains3_1 and plains3_2, and sets plains_3_unlocked to 0. The total is recomputed without those two diamonds, and plains_unlocked and CoinCount aren't written.

The world name comes from a caller, so I decide what bad input does. Null and empty return at once, and a name outside the list returns as well. Without that second check, something like "jungle" would create 36 diamond keys and 11 unlock keys for a world that doesn't exist. Any casing of a known name works, because the name is lowercased before the lookup and before the keys are built from it.

Coins go only with the full reset. They aren't tied to a world in the store, since CoinCount is a single number, so there is no honest way to work out which part of it came from plains. Setting it to 0 when everything else goes back to the start matches what a new player has, and keeping it when one world is replayed avoids taking away something earned elsewhere.

One thing still has to be checked outside this class. After a full reset every world and every level reads as locked, as on a first launch. Whatever opens the first world and its first level for a new player must therefore run again before the level select is used. That probably happens when the menu scene loads, but the screen that offers the reset should reload it and not rely on what it already holds in memory.

A test should set diamonds, unlocks, coins, the previous star count, the rating and the open count, call ResetProgress, and check that the progress reads as zero or locked while the last two are unchanged. For one world it should fill plains and ice, reset plains under mixed casing, and check that level 0 and the world stay open, that levels 1 to 11 are locked, and that ice and the coins are intact. It should also pin the previous star count both when it is lowered and when it is already low enough, and check that an unknown name changes nothing.

@@ -4,25 +4,29 @@
  * level unlocks as "plains_3_unlocked" and world unlocks as "plains_unlocked", with 12 levels per
  * world. Many getters write a default of 0 when their key is missing. TotalDiamonds is a stored
  * value that only changes when SetTotalDiamonds recomputes it. Some methods call PlayerPrefs.Save
- * right away while others leave the write to a later save.
+ * right away while others leave the write to a later save. ResetProgress and ResetWorldProgress
+ * write progress back to 0; the frame rate choice, rating flag and open count are never reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuPrefs : MonoBehaviour
 {    
+	// Lowercase names of all worlds, shared by setup, totals and reset so that none of them can
+	// miss a world the others know about.
+	private static readonly string[] allWorlds = {"plains","desert","ice","fire"};
+	
 	/// <summary>
 	/// Runs SetDiamonds with all false for levels 0 to 11 of four worlds, which creates any missing
 	/// diamond keys as 0 and leaves existing ones unchanged.
 	/// </summary>
 	public static void SetupPrefs()
 	{
-		string[] topics = {"plains","desert","ice","fire"};
-		for(int i = 0; i < topics.Length; i++)
+		for(int i = 0; i < allWorlds.Length; i++)
 		{
 			for(int j = 0; j < 12; j++)
 			{
-				SetDiamonds(topics[i],j,false,false,false);
+				SetDiamonds(allWorlds[i],j,false,false,false);
 			}
 		}	
 	}
@@ -47,7 +51,8 @@
 	}	
 	
 	/// <summary>
-	/// A diamond can be set but never cleared: a key already at 1 stays 1, so calling with (plains,
+	/// A diamond can be set but never cleared here; only ResetProgress and ResetWorldProgress clear
+	/// diamonds. A key already at 1 stays 1, so calling with (plains,
 	/// 3, true, false, false) after (plains, 3, false, true, false) leaves plains3_0 and plains3_1
 	/// both at 1.
 	/// </summary>
@@ -145,10 +150,9 @@
 	public static void SetTotalDiamonds()
 	{
 		int totalDiamonds = 0;
-		string[] worldNames = {"plains","ice","desert","fire"};
-		for(int i = 0; i < worldNames.Length; i++)
-		{
-			totalDiamonds += GetWorldDiamonds(worldNames[i]);
+		for(int i = 0; i < allWorlds.Length; i++)
+		{
+			totalDiamonds += GetWorldDiamonds(allWorlds[i]);
 		}		
 		PlayerPrefs.SetInt("TotalDiamonds",totalDiamonds);
 		PlayerPrefs.Save();
@@ -207,10 +211,10 @@
 	{
 		int count = 0;
 		List<bool[]> levelUnlocks = new List<bool[]>();
-		levelUnlocks.Add(GetLevelsUnlock("plains"));
-		levelUnlocks.Add(GetLevelsUnlock("desert"));
-		levelUnlocks.Add(GetLevelsUnlock("ice"));
-		levelUnlocks.Add(GetLevelsUnlock("fire"));
+		for(int i = 0; i < allWorlds.Length; i++)
+		{
+			levelUnlocks.Add(GetLevelsUnlock(allWorlds[i]));
+		}
 		
 		foreach(bool[] b in levelUnlocks)
 		{
@@ -289,6 +293,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the whole game back to unplayed and saves: diamonds, level and world unlocks, coins,
+	/// the previous star count and TotalDiamonds all become 0. Settings, the rating flag and the
+	/// open count are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for(int i = 0; i < allWorlds.Length; i++)
+		{
+			ClearLevels(allWorlds[i], 0);
+			PlayerPrefs.SetInt(allWorlds[i] + "_" + "unlocked", 0); // locked
+		}
+		
+		PlayerPrefs.SetInt("CoinCount", 0);
+		SetPreviousStarCount(0);
+		SetTotalDiamonds(); // also saves
+	}
+	
+	/// <summary>
+	/// Clears one world for a replay and saves: all its diamonds go and levels 1 to 11 are locked.
+	/// The world unlock, the unlock of level 0, coins and other worlds are kept. Null, empty or
+	/// unknown names are ignored.
+	/// </summary>
+	public static void ResetWorldProgress(string _world)
+	{
+		if(string.IsNullOrEmpty(_world))
+			return;
+		string topic = _world.ToLower();
+		if(System.Array.IndexOf(allWorlds, topic) < 0)
+			return;
+		
+		ClearLevels(topic, 1);
+		
+		// The previous star count may not stay above the stars that are left, or stars earned
+		// again would not count as new.
+		int starCount = GetStarCount();
+		if(GetPreviousStarCount() > starCount)
+			SetPreviousStarCount(starCount);
+		
+		SetTotalDiamonds(); // also saves
+	}
+	
+	/// <summary>
+	/// Writes 0 to every diamond of a world and locks its levels from _firstLockedLevel on. Expects
+	/// a lowercase name; the write is not saved here.
+	/// </summary>
+	private static void ClearLevels(string _world, int _firstLockedLevel)
+	{
+		for(int i = 0; i < 12; i++) // 12 levels
+		{
+			for(int j = 0; j < 3; j++) // 3 diamonds per level
+			{
+				PlayerPrefs.SetInt(_world + i.ToString() + "_" + j.ToString(), 0);
+			}
+			
+			if(i >= _firstLockedLevel)
+				PlayerPrefs.SetInt(_world + "_" + i.ToString() + "_" + "unlocked", 0); // locked
+		}
+	}
+	
+	
 	// powersaver : 60 FPS (saver: 0)
 	public static bool TogglePowerSaver()
 	{
